In batch viewing, checks and the selected count drift away from what the user picks. When the limit is reached and the user clicks a different row, the old rows are unchecked but the new one is not, so nothing stays checked. The count also goes stale when rows are changed by checkbox or select-all. Rows picked in place of others should be checked whenever the limit leaves room once the old ones are gone, and the count should match the checked rows after any of these actions. The limit, select-all's reach and other modes stay as they are.

In batch mode SelectionChanged turns grid selection into checks in two passes. It first goes through the added items and checks each matching row, provided the number of rows checked at that moment is below SelectedLimitCount. Only afterwards does it go through the removed items and uncheck those. A single grid event can carry both lists, and that is what a plain click on another row produces. So the limit is tested against rows that the same event is about to release, and new rows are refused for lack of places that are in fact being freed.

The clearest case is a limit of 15 with fifteen rows selected and checked, followed by a click on a sixteenth. The event brings one added item and fifteen removed ones. Today batchNumber is 15, the test 15 < 15 fails, and the new row is left alone; then the fifteen old rows are unchecked and SelectedCount becomes 0, while the grid still highlights a row. If the removals go first, batchNumber is 0 when the new row is reached, it is checked, and the count ends at 1.

The fault does not need a full selection to show. With the same limit, swapping ten selected rows for ten others checks only five of the new ones today, because the count climbs from ten to fifteen before the old ten are cleared. The result is a silent partial pick. With the removals done first, all ten are checked. This matters beyond the display: a caller that opens this view in batch mode reads SelectedCalibrationRecordList afterwards, so a lost check becomes a missing record.

The second half of the problem is SelectedCount itself. Its own comment says it follows SelectionChanged and InitDataViewModeConfig but not checkbox or select-all changes. If three rows are checked and one is unticked through its checkbox, the handler settles the header state and stops, leaving the count at 3 with two rows checked. The select-all setter likewise writes every row and then only clears IsSelecting. I want both paths to recount, giving 2 in the checkbox case and the full number of rows after select-all is ticked.

For the ordering I move the removal pass ahead of the additions and leave the limit test as it is. The alternative is to subtract the removed items from the count inside the comparison, but that is more fragile: a removed item may belong to a row the limit never let in, so it holds no place to give back. Unchecking first makes the existing per-row count correct by itself, and the comparison keeps its strict bound.

For the count I prefer one small private method that recounts from the rows over adding or subtracting one in each handler. Unticking a row that was already unchecked, or a handler that runs several times during one change, would throw off a running tally, whereas a recount always lands on the right number. Checkbox events probably fire while SelectionChanged is still looping, so the count may pass through intermediate values, but the recount at the end of that branch settles it. The method does nothing outside batch mode, so SelectedCount is not newly written there.

In the setter the recount belongs after IsSelecting is cleared, when all rows hold their final value. In CalRecordCheckedChanged it belongs after both header branches, so it also covers the case where the header is set to true or false. Select-all still ignores the limit, so the count can exceed SelectedLimitCount after it; reporting that truthfully is better than hiding it, and whether select-all should be capped is a separate question. The comment on SelectedCount has to change because it would otherwise be false, and the worked example beside the limit test should say that its fourteen rows are those left after the removals.

Tests should pin down the replacement at a full limit, the ten-for-ten swap, and fourteen rows kept with three added, where only one new row is checked and the count is 15. They should also untick one row through the checked-changed command, switch select-all on and off in batch mode, and confirm that the same actions outside batch mode leave SelectedCount untouched.

@@ -243,6 +243,9 @@
                         r.IsSelected = value.Value;
                     }
                     IsSelecting = false;
+
+                    // The checked-changed handler was muted above, so the count is refreshed here.
+                    UpdateSelectedCount();
                 }
             }
         }
@@ -404,8 +407,8 @@
         }
 
         /// <summary>
-        /// Updated by SelectionChanged in batch mode and by InitDataViewModeConfig, not by checkbox
-        /// or select-all changes.
+        /// In batch mode this is recounted after row selection, checkbox and select-all changes;
+        /// InitDataViewModeConfig sets it to one when there is a first row to check.
         /// </summary>
         private int _SelectedCount;
         /// <summary>
@@ -568,6 +571,19 @@
                     this.IsSelectAll = false;
                 }
             }
+
+            UpdateSelectedCount();
+        }
+
+        /// <summary>
+        /// 批量数据查看模式下重新统计已选择数量
+        /// </summary>
+        private void UpdateSelectedCount()
+        {
+            // Only batch mode tracks the count; other modes leave it as it is.
+            if (!IsBatchDataMode) return;
+
+            this.SelectedCount = this.CalibrationRecordBindingList.Count(x => x.IsSelected);
         }
 
         /// <summary>
@@ -601,6 +617,19 @@
             // on every selection change.
             if (IsBatchDataMode)
             {
+                // Deselected rows are unchecked first and regardless of the limit, so the places
+                // they free are open to the rows added by the same change.
+                var removedItems = e.RemovedItems.OfType<CalibrationRecordBinding>().ToList();
+
+                if (removedItems != null && removedItems.Count != 0)
+                {
+                    this.CalibrationRecordBindingList.ToList().ForEach(t =>
+                        {
+                            if (removedItems.Any(o => o.SequenceNumber == t.SequenceNumber)) t.IsSelected = false;
+                        }
+                    );
+                }
+
                 var selectedItems = e.AddedItems.OfType<CalibrationRecordBinding>().ToList();
 
                 if (selectedItems != null && selectedItems.Count != 0)
@@ -608,8 +637,8 @@
                     this.CalibrationRecordBindingList.ToList().ForEach(t =>
                     {
                         // The count is taken again for each row, so the limit applies as rows are
-                        // checked; e.g. with limit 15, 14 checked and three rows added, only the
-                        // first of them in list order is checked.
+                        // checked; e.g. with limit 15, 14 still checked after the removals and three
+                        // rows added, only the first of them in list order is checked.
                         var batchNumber = this.CalibrationRecordBindingList.Count(x => x.IsSelected);
                         // Rows are matched by SequenceNumber rather than by reference.
                         if (selectedItems.Any(o => o.SequenceNumber == t.SequenceNumber) && batchNumber < SelectedLimitCount)
@@ -620,20 +649,8 @@
                     );
                 }
 
-                // Deselected rows are unchecked regardless of the limit.
-                var removedItems = e.RemovedItems.OfType<CalibrationRecordBinding>().ToList();
-
-                if (removedItems != null && removedItems.Count != 0)
-                {
-                    this.CalibrationRecordBindingList.ToList().ForEach(t =>
-                        {
-                            if (removedItems.Any(o => o.SequenceNumber == t.SequenceNumber)) t.IsSelected = false;
-                        }
-                    );
-                }
-
                 // Recounted from the rows, so added rows that the limit skipped are not counted.
-                SelectedCount = this.CalibrationRecordBindingList.Count(x => x.IsSelected);
+                UpdateSelectedCount();
             }
             else
             {
